Recording a PFE deposit from this page is fragile. Tapping the save button before any scan, or after "Scan" has reset the result, still sends a save attempt, and with no scan at all it fails on a null result. A fast double tap records the same deposit twice. A scanned project that already carries a deposit date can be recorded again without any warning. Tapping "Scan" silently throws away a valid deposit that was never saved. Saving should require a valid scan and a confirmation, warn about deposits that are already recorded, and never lose unsaved work without asking.

The page has two grids. CScan shows the camera, and CSaisi shows the deposit decoded from the QR code. The detection handler runs Tools.checkQRDepotPFE on the first barcode. On a valid result it copies the fields of the result into the labels tetu, tfil, tsujet, tenc, cenc, trap, crap, ccomm and tdep, then fades to CSaisi. save_clicked turns on the activity indicator, waits 1000 ms and calls Tools.saveDepotFinal(qr.code). It writes "Dépôt enregistré" in green or "Erreur!" in red into notif. Scan_Clicked replaces qr with a new QRDepotResult, blanks the labels and notif, and goes back to scanning.

The header comment already admits the weak point: save_clicked expects a scan to have set qr first. Nothing enforces that. The field starts as null, so a save before any detection dereferences a null qr inside an async void handler. That exception goes straight to the synchronization context and probably takes the app down. After Scan_Clicked, qr is an empty result whose isValid is presumably false. save_clicked still passes its code to Tools.saveDepotFinal and then reports either success or a bare "Erreur!". Neither case should reach the server at all.

The second weakness is the gap between the tap and the call. save_clicked awaits Task.Delay(1000) before it saves, and nothing marks a save as in progress. Two taps inside that second run the whole handler twice, so Tools.saveDepotFinal is called twice for the same code. The third weakness is that the page ignores what the scan already says. qr.date_depot is shown in tdep, and a non-empty date probably means the deposit was already recorded. That still has to be checked against what checkQRDepotPFE returns for a fresh project. The user gets no hint, and one tap records it again. Finally, Scan_Clicked drops a valid, unsaved result without a word. A mistaken tap means walking back to the paper and scanning again.

I want one workflow that covers all of this, so I add two private flags next to qr. depotEnregistre says whether the deposit shown in CSaisi is recorded, either before the scan or during this session. saveEnCours says save_clicked is running. I considered reading the recorded state from qr.date_depot alone. But after a successful save the code only updates tdep, not the result object, and writing back into QRDepotResult would touch a type defined elsewhere. A flag on the page covers both sources and leaves that type alone.

In the detection handler, depotEnregistre goes back to false before checkQRDepotPFE runs. An invalid code, or an exception caught by the existing catch, then never leaves the flag of an earlier deposit behind. On a valid result, the flag becomes true when date_depot is not blank. notif then shows "Dépôt déjà enregistré le " followed by that date in orange, and is cleared otherwise. Today notif is not touched on detection at all. Clearing it is harmless, because Scan_Clicked already blanks it before each scan it starts, and it guarantees a stale green message never sits next to a new deposit. The label filling moves into a small helper that takes the result, and the clearing in Scan_Clicked moves into a matching helper. The two lists of labels sit side by side, so a label added to one is easy to add to the other. The values written and the order stay exactly as they are.

save_clicked is rewritten around a guard and a confirmation. If saveEnCours is set, the tap is ignored. If qr is null or not valid, notif shows "Aucun code valide scanné." in red and nothing is sent. I set saveEnCours before showing the confirmation dialog, not after it, so a second tap cannot open a second dialog while the first is pending. The dialog text depends on the flag. A deposit already recorded gets "Ce dépôt est déjà enregistré (date). L'enregistrer de nouveau ?" with the date taken from tdep. Otherwise the question names the students from qr.etudiants. A "Non" returns inside the try, and the finally still resets everything.

To block the button itself I disable the sender when it is a VisualElement. The button's x:Name is not something this file uses, so relying on the sender avoids guessing it, and the finally re-enables it. I keep the existing 1000 ms delay and the synchronous call to Tools.saveDepotFinal. Moving the call to Task.Run would free the UI thread, but I do not know whether that method touches UI state. That is a separate question. The success branch keeps today's date in dd/MM/yyyy, "Dépôt enregistré" and green, and now also sets depotEnregistre. The failure branch keeps "Erreur!" in red. A new catch writes "Erreur : " plus the message in red, the same wording the detection handler already uses. A network exception now ends as a message instead of an unhandled exception in an async void.

Scan_Clicked gets the matching protection. While saveEnCours is set it does nothing, so the labels cannot be wiped in the middle of a save. When qr is valid and depotEnregistre is false, it asks "Le dépôt affiché n'est pas enregistré. Scanner un autre code ?" and stops on "Non". After a confirmed or unneeded discard it behaves as before: a new empty result, cleared labels and notif, camera on, the fade back to CScan, "Scanning ..." and the 1000 ms pause. Label colours are not reset today and still are not, because every valid detection overwrites them.

Take a user who opens the page and taps save before anything is scanned. Today qr is null, qr.code throws a NullReferenceException, and the handler crashes. With the new lines, notif reads "Aucun code valide scanné." in red, and Tools.saveDepotFinal is never called. Now take a scan whose result is valid with date_depot "12/03/2024". Today tdep shows 12/03/2024, notif stays empty, and one tap records the deposit again. Afterwards notif reads "Dépôt déjà enregistré le 12/03/2024" in orange. A tap asks "Ce dépôt est déjà enregistré (12/03/2024). L'enregistrer de nouveau ?" and saves only on "Oui".

For a valid scan with an empty date_depot, a double tap on save today gives two calls. Afterwards the second tap finds saveEnCours set and returns. After the user confirms, there is exactly one call. On success tdep shows today's date and the flag is true. A later tap on "Scan" then asks nothing, and a later tap on save warns that the deposit is already recorded.

The comments need to follow the code. The header comment no longer says save_clicked merely expects a scan. It describes the recorded-state flag, the confirmation, the ignored extra taps and the question before discarding. The doc comment on qr notes that it stays null until the first scan. The doc comment on Scan_Clicked mentions the in-progress check and the confirmation. The comment inside the detection handler about errors and re-enabling the camera stays true. Nothing outside the page calls these handlers by name, except the XAML events, and their names and signatures are unchanged.

A test, or a manual check on a device, should pin down a few things. Save with no scan and save right after "Scan" must never call Tools.saveDepotFinal. Two taps within the delay must give exactly one call. A result with a deposit date must show the orange notice and the re-record wording. Declining either dialog must leave the labels, qr and the button state as they were. An exception thrown by Tools.saveDepotFinal must end as a red message with the activity indicator off and the button enabled again.

@@ -3,8 +3,11 @@
  * lets the user record the deposit. The page switches between two grids, CScan for scanning and
  * CSaisi for the details, through ShowOnlyThisGridAsync. A detection disables the camera, and
  * Tools.checkQRDepotPFE validates the code. A valid result fills the labels and switches to
- * CSaisi, while an invalid result shows its errors and re-enables the camera. save_clicked reads
- * the code from the qr field, so it expects a scan to have set that field first.
+ * CSaisi, while an invalid result shows its errors and re-enables the camera. A code that already
+ * carries a deposit date is flagged as recorded. save_clicked records the deposit of the code in
+ * the qr field only after a valid scan and a confirmation, with a distinct warning for a deposit
+ * that is already recorded, and ignores further taps while it runs. Scan_Clicked asks before it
+ * discards a valid deposit that is not recorded yet.
  */
 namespace SOLDETRO.Views;
 
@@ -33,9 +36,18 @@
 
     /// <summary>
     /// Holds the latest scan result. Detection sets it, Scan_Clicked resets it to an empty result,
-    /// and save_clicked reads its code.
+    /// and save_clicked reads its code. It stays null until the first scan.
     /// </summary>
     QRDepotResult qr;
+    /// <summary>
+    /// True once the deposit shown in CSaisi is recorded, either before the scan (the code already
+    /// carries a deposit date) or by save_clicked during this session.
+    /// </summary>
+    bool depotEnregistre;
+    /// <summary>
+    /// True while save_clicked is confirming or recording a deposit, so further taps are ignored.
+    /// </summary>
+    bool saveEnCours;
     CultureInfo culture = new CultureInfo("fr_FR");
     Double h1 = 33, h2 = 25, sz2 = 12;
     Boolean show = Tools.CurrentUser.Type == TypeUser.Gest ? true : false;
@@ -131,6 +143,9 @@
                 // another pass on the same code.
                 Camera.CameraEnabled = false;
 
+                // The recorded state is reset before validation, so an invalid code or an error
+                // never leaves the state of a previous deposit behind.
+                depotEnregistre = false;
                 qr = Tools.checkQRDepotPFE(barcode.DisplayValue);
                 // The errors are shown one per line, and the camera is re-enabled so the user can
                 // scan again.
@@ -141,21 +156,20 @@
                     return;
                 }
 
-                tetu.Text = qr.etudiants;
-                tfil.Text = qr.filiere;
-                tsujet.Text = qr.sujet;
-                tenc.Text = qr.encadreur;
-                cenc.Text = qr.enc_dec;
-                cenc.TextColor = qr.enc_clr;
-
-                trap.Text = qr.rapporteur;
-                crap.Text = qr.rapp_dec;
-                crap.TextColor = qr.rapp_clr;
-
-                ccomm.Text = qr.comm_dec;
-                ccomm.TextColor = qr.comm_clr;
-
-                tdep.Text = qr.date_depot;
+                AfficherDepot(qr);
+
+                // A code that already carries a deposit date is treated as recorded, so the user
+                // is warned before recording it a second time.
+                depotEnregistre = !string.IsNullOrWhiteSpace(qr.date_depot);
+                if (depotEnregistre)
+                {
+                    notif.Text = "Dépôt déjà enregistré le " + qr.date_depot;
+                    notif.TextColor = Colors.Orange;
+                }
+                else
+                {
+                    notif.Text = "";
+                }
 
                 scaninfos.Text = "Code valide.";
                 await ShowOnlyThisGridAsync(CSaisi);
@@ -185,58 +199,88 @@
 
     private async void save_clicked(object sender, EventArgs e)
     {
-        Tools.EnableActivityIndicator(activity, true);
-        await Task.Delay(1000);
-        // On success, today's date in dd/MM/yyyy format is shown as the deposit date.
-        if (Tools.saveDepotFinal(qr.code))
-        {
-            tdep.Text = DateTime.Today.ToString("dd/MM/yyyy");
-            notif.Text = "Dépôt enregistré";
-            notif.TextColor = Colors.Green;
-        }
-        else
-        {
-            notif.Text = "Erreur!";
+        // A second tap is ignored while the first one is still confirming or recording.
+        if (saveEnCours)
+            return;
+
+        // A deposit can only be recorded for a valid code read by a scan.
+        if (qr == null || !qr.isValid)
+        {
+            notif.Text = "Aucun code valide scanné.";
             notif.TextColor = Colors.Red;
-        }
-        Tools.EnableActivityIndicator(activity, false);
-
-    }
-    /// <summary>
-    /// Walks allGrids in order and awaits each fade, so the timing depends on the order of the
-    /// array. With {CSaisi, CScan}, showing CScan first fades CSaisi out (150 ms), then waits 150
-    /// ms and fades CScan in (200 ms), about 500 ms in total. Showing CSaisi fades it in first and
-    /// fades CScan out afterwards, so both grids are briefly visible.
-    /// </summary>
-    private async Task ShowOnlyThisGridAsync(Grid gridToShow)
-    {
-        uint fadeInDuration = 200;  // optionnel : durée différente pour le fade-in
-        uint fadeOutDuration = 150;  // optionnel : durée différente pour le fade-out
-
-        foreach (var grid in allGrids)
-        {
-            if (grid == gridToShow)
-            {
-                await Task.Delay((int)fadeOutDuration); // anticipe la disparition de l’autre
-                grid.Opacity = 0;
-                grid.IsVisible = true;
-                await grid.FadeTo(1, fadeInDuration);
-            }
-            else if (grid.IsVisible)
-            {
-                await grid.FadeTo(0, fadeOutDuration);
-                grid.IsVisible = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears every detail label and the notification, and replaces qr with an empty result. It
-    /// then re-enables the camera and returns to the scan grid so a new code can be read.
-    /// </summary>
-    private async void Scan_Clicked(object sender, EventArgs e)
-    {
-        qr = new QRDepotResult();
+            return;
+        }
+
+        saveEnCours = true;
+        var bouton = sender as VisualElement;
+        if (bouton != null)
+            bouton.IsEnabled = false;
+        try
+        {
+            // Every deposit is confirmed, with a distinct warning when it is already recorded.
+            string question = depotEnregistre
+                ? "Ce dépôt est déjà enregistré (" + tdep.Text + "). L'enregistrer de nouveau ?"
+                : "Enregistrer le dépôt de " + qr.etudiants + " ?";
+            if (!await DisplayAlert("Dépôt PFE", question, "Oui", "Non"))
+                return;
+
+            Tools.EnableActivityIndicator(activity, true);
+            await Task.Delay(1000);
+            // On success, today's date in dd/MM/yyyy format is shown as the deposit date.
+            if (Tools.saveDepotFinal(qr.code))
+            {
+                depotEnregistre = true;
+                tdep.Text = DateTime.Today.ToString("dd/MM/yyyy");
+                notif.Text = "Dépôt enregistré";
+                notif.TextColor = Colors.Green;
+            }
+            else
+            {
+                notif.Text = "Erreur!";
+                notif.TextColor = Colors.Red;
+            }
+        }
+        catch (Exception ex)
+        {
+            notif.Text = "Erreur : " + ex.Message;
+            notif.TextColor = Colors.Red;
+        }
+        finally
+        {
+            Tools.EnableActivityIndicator(activity, false);
+            if (bouton != null)
+                bouton.IsEnabled = true;
+            saveEnCours = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the detail labels of CSaisi from a valid scan result.
+    /// </summary>
+    private void AfficherDepot(QRDepotResult depot)
+    {
+        tetu.Text = depot.etudiants;
+        tfil.Text = depot.filiere;
+        tsujet.Text = depot.sujet;
+        tenc.Text = depot.encadreur;
+        cenc.Text = depot.enc_dec;
+        cenc.TextColor = depot.enc_clr;
+
+        trap.Text = depot.rapporteur;
+        crap.Text = depot.rapp_dec;
+        crap.TextColor = depot.rapp_clr;
+
+        ccomm.Text = depot.comm_dec;
+        ccomm.TextColor = depot.comm_clr;
+
+        tdep.Text = depot.date_depot;
+    }
+
+    /// <summary>
+    /// Clears the detail labels and the notification of CSaisi.
+    /// </summary>
+    private void EffacerDepot()
+    {
         tetu.Text = "";
         tfil.Text = "";
         tsujet.Text = "";
@@ -251,6 +295,59 @@
         tdep.Text = "";
 
         notif.Text = "";
+    }
+    /// <summary>
+    /// Walks allGrids in order and awaits each fade, so the timing depends on the order of the
+    /// array. With {CSaisi, CScan}, showing CScan first fades CSaisi out (150 ms), then waits 150
+    /// ms and fades CScan in (200 ms), about 500 ms in total. Showing CSaisi fades it in first and
+    /// fades CScan out afterwards, so both grids are briefly visible.
+    /// </summary>
+    private async Task ShowOnlyThisGridAsync(Grid gridToShow)
+    {
+        uint fadeInDuration = 200;  // optionnel : durée différente pour le fade-in
+        uint fadeOutDuration = 150;  // optionnel : durée différente pour le fade-out
+
+        foreach (var grid in allGrids)
+        {
+            if (grid == gridToShow)
+            {
+                await Task.Delay((int)fadeOutDuration); // anticipe la disparition de l’autre
+                grid.Opacity = 0;
+                grid.IsVisible = true;
+                await grid.FadeTo(1, fadeInDuration);
+            }
+            else if (grid.IsVisible)
+            {
+                await grid.FadeTo(0, fadeOutDuration);
+                grid.IsVisible = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while a deposit is being recorded, and asks before discarding a valid deposit
+    /// that is not recorded yet. Otherwise it clears every detail label and the notification, and
+    /// replaces qr with an empty result. It then re-enables the camera and returns to the scan grid
+    /// so a new code can be read.
+    /// </summary>
+    private async void Scan_Clicked(object sender, EventArgs e)
+    {
+        // Nothing is discarded while a deposit is being recorded.
+        if (saveEnCours)
+            return;
+
+        // A valid deposit that is not recorded yet is only discarded after confirmation.
+        if (qr != null && qr.isValid && !depotEnregistre)
+        {
+            bool abandonner = await DisplayAlert("Dépôt PFE",
+                "Le dépôt affiché n'est pas enregistré. Scanner un autre code ?", "Oui", "Non");
+            if (!abandonner)
+                return;
+        }
+
+        qr = new QRDepotResult();
+        depotEnregistre = false;
+        EffacerDepot();
 
         Camera.CameraEnabled = true;
         await ShowOnlyThisGridAsync(CScan);
